Each stored document field is currently spelled out again and again when the store reads and writes it: in the select list, as a hand-counted position when the row is read, in the insert column list, in the placeholders and in the bound parameters. The fields shared by the current record and its history are repeated once more for the second table. Adding or reordering a field can easily put a value in the wrong property without any error. Rework the row mapping so that column order no longer matters and shared fields are described once per direction. Loaded results, stored data and the existing methods must stay the same.

The store's loading code ties each property to a number. LoadDocuments selects twelve columns and then reads them as positions 0 to 11, so the meaning of `reader.GetString(10)` depends on someone counting through a long SQL string. LoadRevisions does the same with its own numbering, where the same field, modified_by, is position 4 instead of 10.

Writing has the matching problem. WriteDocument names each documents column in the insert list, again as a placeholder, and again as a parameter name next to its value. It then does all that a second time for revisions, although every revisions column is also a documents column. A new per-version field means touching both inserts and both readers, with nothing to point out a missed spot.

The dangerous part is that many mistakes stay silent. Suppose a row has modified_by "editor" and comment "typo fixed". Today position 10 gives ModifiedBy = "editor" and position 11 gives Comment = "typo fixed". If someone swaps those two names in the select list and forgets the positions, ModifiedBy becomes "typo fixed" and Comment becomes "editor". Both are nullable text, so nothing throws. When columns are read by name, the same swap changes nothing: "modified_by" still finds "editor" wherever it sits in the row.

So I want reading to go by column name, and writing to go by column/value pairs from which the statement is built. The per-version fields, namely version, json, status, modified, modified_by and comment, should then have one select list, one reading method and one set of values, used for both tables. The fields only the current record has stay in LoadDocuments and WriteDocument, where they are easy to compare.

I considered keeping the positions and giving them named constants. That removes the bare numbers, but the constants would still have to agree with the select order, and the two queries number their columns differently, so there would be two sets to maintain. Reflection over the record's properties would be shorter still, but the acl column goes through Json.ReadAcl and Json.WriteAcl, dates are ticks and the status is cast to an integer. Explicit mapping keeps those conversions plain to see, which I prefer in code that decides what ends up on disk.

For reading, a small generic Query runs a command, calls a mapping function for each row and returns a complete list. I make it return a filled List rather than yield rows lazily, because the Load methods promise lists, and a lazy sequence would leave a reader open on the single connection while the caller carries on. Both using statements sit inside Query, so a mapping function that throws still closes the reader and the command, as the present loops do.

ReadVersion fills the per-version fields on a record it is handed and returns that record. LoadDocuments hands it a new DocRecord with the id, seq, collection, acl and creation fields set; LoadRevisions hands it `current.Copy()`, once per row. That copy has to be taken inside the mapping function, not before the query, or every entry in the history would be the same object showing the last version read.

Required and nullable text stay apart. Today Id, Collection and Json are read with a plain GetString, while acl, created_by, modified_by and comment are checked with IsDBNull first. I keep two helpers, Text and TextOrNull, so that a field's nullability remains a visible choice in the mapping and a NULL does not quietly slip through a column that should never hold one. Dates get one helper as well, which keeps the current rule: stored ticks come back with Local kind.

Looking a column up by name relies on GetOrdinal. The general ADO.NET contract is that an unknown name throws, but I don't want to depend on every provider version doing so instead of returning a negative index. The Column helper therefore throws an IndexOutOfRangeException that names the column if the index is below zero. A misspelled name then fails on the first row read rather than yielding something odd. The lookup does happen for every field of every row; the provider probably keeps a name table for it, and it is worth checking load time on a large file.

For writing, Replace takes a table name and alternating column/value pairs, the same shape Command already accepts for parameters. WriteMeta("owner", null) shows that the result holds: the present line sends `INSERT OR REPLACE INTO meta (key, value) VALUES (@key, @value)` with "owner" and a null value. With the pairs "key", "owner", "value", null, Replace builds exactly that text and the same two parameters, and Command still turns the null into DBNull. Table and column names only ever come from literals in this class, and values keep travelling as bound parameters.

For a record with id "Doc1" at version 3, the revisions statement keeps its column order of id, version, json, status, modified, modified_by, comment. The documents statement lists those first and then seq, collection, acl, created and created_by. The order in the statement differs from today's, but since each column is named beside its own parameter, the stored row is the same. The three writes still happen in the order documents, revisions, contents, and contents is still skipped when there is no new blob.

The public surface does not move. DocumentEngine loops over LoadDocuments and LoadCollections, assigns LoadMeta to a field and returns LoadRevisions directly, so the signatures and list types have to remain as they are. LoadMeta keeps building its dictionary with the indexer. The documents query still orders by seq and the revisions query by version, so the sequences callers receive are unchanged.

One thing I notice and leave alone is the summary on LoadRevisions, which says the current version is excluded, while the query selects every revisions row for the id and WriteDocument stores the current version there too. Whether the engine filters it afterwards still has to be checked. Changing what the method returns would be a behaviour change, and it doesn't belong in a rework that promises identical results.

The tests should pin down the round trip. Write a document with a distinct value in every field, load it back and compare field by field, then do the same with acl, both user names and the comment set to null. Write versions 1 and 2 with different json, users and comments, and check that LoadRevisions returns them in that order as separate objects that share the id and creation fields. A meta key with a null value should come back as null. Finally, a file written by the present code should open and load the same records, since the tables themselves are untouched.

@@ -4,12 +4,15 @@
  * settings. The constructor opens the file, or recreates it, and makes sure the tables exist. The
  * Load methods turn rows back into records or lists. The write methods each run their statements
  * directly on the one connection, so a caller wanting them atomic wraps them in the transaction
- * from Begin. All statements go through Command, which binds alternating name/value parameters.
+ * from Begin. All statements go through Command, which binds alternating name/value parameters;
+ * Query reads rows, addressing their columns by name, and Replace builds an INSERT OR REPLACE
+ * from alternating column/value pairs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 
 namespace TeslaDb.Engine
 {
@@ -19,6 +22,12 @@
     /// </summary>
     internal sealed class Store : IDisposable
     {
+        /// <summary>
+        /// The columns that change with every version, present in both documents and revisions;
+        /// ReadVersion reads them and VersionValues supplies them for writing.
+        /// </summary>
+        private const string VersionColumns = "version, json, status, modified, modified_by, comment";
+
         private readonly SQLiteConnection _connection;
 
         public Store(string path, bool createNew)
@@ -54,77 +63,41 @@
 
         public List<DocRecord> LoadDocuments()
         {
-            var result = new List<DocRecord>();
             // Rows come back in ascending seq order.
-            using (var cmd = Command("SELECT id, seq, collection, version, json, acl, status, created, created_by, modified, modified_by, comment FROM documents ORDER BY seq"))
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
+            return Query("SELECT id, seq, collection, acl, created, created_by, " + VersionColumns + " FROM documents ORDER BY seq",
+                reader => ReadVersion(reader, new DocRecord
                 {
-                    // Nullable text columns become null. Dates are stored as ticks and rebuilt
-                    // with Local kind, whatever kind they had when written.
-                    result.Add(new DocRecord
-                    {
-                        Id = reader.GetString(0),
-                        Seq = reader.GetInt64(1),
-                        Collection = reader.GetString(2),
-                        Version = reader.GetInt32(3),
-                        Json = reader.GetString(4),
-                        Acl = Json.ReadAcl(reader.IsDBNull(5) ? null : reader.GetString(5)),
-                        Status = (Common.DocumentStatus)reader.GetInt32(6),
-                        Created = new DateTime(reader.GetInt64(7), DateTimeKind.Local),
-                        CreatedBy = reader.IsDBNull(8) ? null : reader.GetString(8),
-                        Modified = new DateTime(reader.GetInt64(9), DateTimeKind.Local),
-                        ModifiedBy = reader.IsDBNull(10) ? null : reader.GetString(10),
-                        Comment = reader.IsDBNull(11) ? null : reader.GetString(11)
-                    });
-                }
-            }
-            return result;
+                    Id = Text(reader, "id"),
+                    Seq = reader.GetInt64(Column(reader, "seq")),
+                    Collection = Text(reader, "collection"),
+                    Acl = Json.ReadAcl(TextOrNull(reader, "acl")),
+                    Created = Date(reader, "created"),
+                    CreatedBy = TextOrNull(reader, "created_by")
+                }));
         }
 
         public List<string> LoadCollections()
         {
-            var result = new List<string>();
-            using (var cmd = Command("SELECT name FROM collections"))
-            using (var reader = cmd.ExecuteReader())
-                while (reader.Read()) result.Add(reader.GetString(0));
-            return result;
+            return Query("SELECT name FROM collections", reader => Text(reader, "name"));
         }
 
         public Dictionary<string, string> LoadMeta()
         {
             var result = new Dictionary<string, string>();
-            using (var cmd = Command("SELECT key, value FROM meta"))
-            using (var reader = cmd.ExecuteReader())
-                while (reader.Read()) result[reader.GetString(0)] = reader.IsDBNull(1) ? null : reader.GetString(1);
+            foreach (var row in Query("SELECT key, value FROM meta",
+                reader => new KeyValuePair<string, string>(Text(reader, "key"), TextOrNull(reader, "value"))))
+                result[row.Key] = row.Value;
             return result;
         }
 
         /// <summary>The stored versions of a document other than its current one, oldest first.</summary>
         public List<DocRecord> LoadRevisions(DocRecord current)
         {
-            var result = new List<DocRecord>();
-            // Reads every revisions row for the id, ascending by version.
-            using (var cmd = Command("SELECT version, json, status, modified, modified_by, comment FROM revisions WHERE id = @id ORDER BY version", "@id", current.Id))
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    // Starting from a copy of the current record carries its id, seq, collection,
-                    // ACL and creation fields into each version; only the per-version columns are
-                    // overwritten.
-                    var record = current.Copy();
-                    record.Version = reader.GetInt32(0);
-                    record.Json = reader.GetString(1);
-                    record.Status = (Common.DocumentStatus)reader.GetInt32(2);
-                    record.Modified = new DateTime(reader.GetInt64(3), DateTimeKind.Local);
-                    record.ModifiedBy = reader.IsDBNull(4) ? null : reader.GetString(4);
-                    record.Comment = reader.IsDBNull(5) ? null : reader.GetString(5);
-                    result.Add(record);
-                }
-            }
-            return result;
+            // Reads every revisions row for the id, ascending by version. Starting from a copy of
+            // the current record carries its id, seq, collection, ACL and creation fields into each
+            // version; only the per-version columns are overwritten.
+            return Query("SELECT " + VersionColumns + " FROM revisions WHERE id = @id ORDER BY version",
+                reader => ReadVersion(reader, current.Copy()), "@id", current.Id);
         }
 
         /// <summary>The content of the version: the last one stored at or before it; null when none.</summary>
@@ -147,21 +120,22 @@
         {
             // Replaces the current row for the id, including its seq and creation fields, with the
             // record's values.
-            Run(@"INSERT OR REPLACE INTO documents (id, seq, collection, version, json, acl, status, created, created_by, modified, modified_by, comment)
-VALUES (@id, @seq, @collection, @version, @json, @acl, @status, @created, @created_by, @modified, @modified_by, @comment)",
-                "@id", r.Id, "@seq", r.Seq, "@collection", r.Collection, "@version", r.Version, "@json", r.Json, "@acl", Json.WriteAcl(r.Acl),
-                "@status", (int)r.Status, "@created", r.Created.Ticks, "@created_by", r.CreatedBy, "@modified", r.Modified.Ticks,
-                "@modified_by", r.ModifiedBy, "@comment", r.Comment);
+            var versionValues = VersionValues(r);
+            Replace("documents", versionValues.Concat(new object[]
+            {
+                "seq", r.Seq,
+                "collection", r.Collection,
+                "acl", Json.WriteAcl(r.Acl),
+                "created", r.Created.Ticks,
+                "created_by", r.CreatedBy
+            }).ToArray());
             // Every written version is also added to the history, so revisions holds the current
             // version as well.
-            Run(@"INSERT OR REPLACE INTO revisions (id, version, json, status, modified, modified_by, comment)
-VALUES (@id, @version, @json, @status, @modified, @modified_by, @comment)",
-                "@id", r.Id, "@version", r.Version, "@json", r.Json, "@status", (int)r.Status, "@modified", r.Modified.Ticks,
-                "@modified_by", r.ModifiedBy, "@comment", r.Comment);
+            Replace("revisions", versionValues);
             // Without new content no row is written, and LoadContent for this version falls back
             // to the latest earlier blob.
             if (content != null)
-                Run("INSERT OR REPLACE INTO contents (id, version, data) VALUES (@id, @version, @data)", "@id", r.Id, "@version", r.Version, "@data", content);
+                Replace("contents", "id", r.Id, "version", r.Version, "data", content);
         }
 
         /// <summary>
@@ -182,7 +156,7 @@
 
         public void RemoveCollection(string name) => Run("DELETE FROM collections WHERE name = @name", "@name", name);
 
-        public void WriteMeta(string key, string value) => Run("INSERT OR REPLACE INTO meta (key, value) VALUES (@key, @value)", "@key", key, "@value", value);
+        public void WriteMeta(string key, string value) => Replace("meta", "key", key, "value", value);
 
         public void Dispose() => _connection.Dispose();
 
@@ -194,6 +168,74 @@
         private void Run(string sql, params object[] parameters)
         {
             using (var cmd = Command(sql, parameters)) cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>Fills the VersionColumns fields of the record from the row and returns it.</summary>
+        private static DocRecord ReadVersion(SQLiteDataReader reader, DocRecord record)
+        {
+            record.Version = reader.GetInt32(Column(reader, "version"));
+            record.Json = Text(reader, "json");
+            record.Status = (Common.DocumentStatus)reader.GetInt32(Column(reader, "status"));
+            record.Modified = Date(reader, "modified");
+            record.ModifiedBy = TextOrNull(reader, "modified_by");
+            record.Comment = TextOrNull(reader, "comment");
+            return record;
+        }
+
+        /// <summary>The id and the VersionColumns fields as column/value pairs for Replace.</summary>
+        private static object[] VersionValues(DocRecord r) => new object[]
+        {
+            "id", r.Id,
+            "version", r.Version,
+            "json", r.Json,
+            "status", (int)r.Status,
+            "modified", r.Modified.Ticks,
+            "modified_by", r.ModifiedBy,
+            "comment", r.Comment
+        };
+
+        private static int Column(SQLiteDataReader reader, string name)
+        {
+            var index = reader.GetOrdinal(name);
+            if (index < 0)
+                throw new IndexOutOfRangeException("The result has no column '" + name + "'.");
+            return index;
+        }
+
+        private static string Text(SQLiteDataReader reader, string name) => reader.GetString(Column(reader, name));
+
+        private static string TextOrNull(SQLiteDataReader reader, string name)
+        {
+            var index = Column(reader, name);
+            return reader.IsDBNull(index) ? null : reader.GetString(index);
+        }
+
+        // Dates are stored as ticks and rebuilt with Local kind, whatever kind they had when written.
+        private static DateTime Date(SQLiteDataReader reader, string name) => new DateTime(reader.GetInt64(Column(reader, name)), DateTimeKind.Local);
+
+        // The list is complete and the reader closed before this returns.
+        private List<T> Query<T>(string sql, Func<SQLiteDataReader, T> read, params object[] parameters)
+        {
+            var result = new List<T>();
+            using (var cmd = Command(sql, parameters))
+            using (var reader = cmd.ExecuteReader())
+                while (reader.Read()) result.Add(read(reader));
+            return result;
+        }
+
+        // Values alternate column, value; each column is bound to a parameter of the same name.
+        private void Replace(string table, params object[] values)
+        {
+            var columns = new List<string>();
+            var parameters = new object[values.Length];
+            for (var i = 0; i < values.Length; i += 2)
+            {
+                var column = (string)values[i];
+                columns.Add(column);
+                parameters[i] = "@" + column;
+                parameters[i + 1] = values[i + 1];
+            }
+            Run("INSERT OR REPLACE INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")", parameters);
         }
 
         private SQLiteCommand Command(string sql, params object[] parameters)
